The value cell works out "the cell without its one-pixel grid lines" by hand in five places, and its painting code carries three nearly identical passages that measure an area, check it is not empty and draw the value. Anyone adjusting the grid lines or the way a value is drawn has to find and match every copy, and a missed one leaves painting and hit areas out of step. Please state that geometry once and draw the value from one place. What appears on screen, and every rectangle the public bounds methods return, must stay exactly as today.

The cell draws grid lines along its bottom and right inner edges, so everything else has to fit in a rectangle one pixel narrower and one pixel lower. That small rule is written out as a pair of decrements in five places: the read-only branch of Paint, the final else branch of Paint, GetValueBounds, the GetButtonsBounds overload that takes a rectangle, and GetValueAndButtonsBoundsOnScreen. Each copy is trivial, but they only work because they agree with each other.

Paint makes the repetition worse. It has three branches, for a read-only cell, a selected cell and everything else, and each one obtains a rectangle, tests that width and height are positive, and calls DrawValue with the same colour and font arguments. The real differences are just two: which rectangle is used, and whether the text colour becomes ReadOnlyProperty. The buttons belong to the selected branch alone. Reading the code today means comparing three blocks to discover that.

The cause is that two independent questions are folded into one if chain. One question is whether the cell is shown as read-only, which affects colour. The other is whether the button strip is shown, which affects width and the button loop. The order of the chain also carries meaning, because a cell that is both read-only and selected must take the read-only path, and the existing comment has to explain that the first test wins.

I want to answer those questions by name. A local isReadOnly is true when the grid is enabled and the state has the ReadOnly flag. A local showButtons is true when the grid is enabled, the cell is not isReadOnly, and the state has the Selected flag. The precedence that used to come from branch order is now written in the second condition. After that, one rectangle is chosen, one emptiness test is made, and DrawValue is called once, followed by the button loop only when showButtons holds.

For the geometry I add a private static method, ExcludeGridLines, that takes a rectangle by value and returns it one pixel smaller in each direction. Rectangle is a struct, so the caller's copy is not touched; the two bounds methods that go on to use their own parameter assign the result back to it. Private is enough, because the existing public methods already give cells elsewhere in the program the rectangles they need: a layer cell asks for GetButtonsBounds(1), and another cell takes GetValueAndButtonsBoundsOnScreen. Those signatures stay as they are.

An alternative is to let Paint call GetValueBounds for every cell, since that method already reduces the width only when the cell is selected and not read-only. I reject it because it does not give the same answer on a disabled grid. There, a selected editable cell currently draws its value across the whole inner area, while GetValueBounds would still subtract the buttons and leave an empty strip at the right. It also consults the cell's own Selected and ReadOnly properties, whereas Paint decides from the cellState it is given. Choosing between the two rectangles with showButtons keeps the present decision.

Take a cell at the origin, 100 wide and 20 high, with one button. Selected and editable on an enabled grid, the present second branch calls GetValueBounds, which reduces it to 99 by 19 and then takes off one 19-pixel square, so the value is drawn in 80 by 19. The strip is 19 wide and starts at X 80. Under the new lines showButtons is true, the same method is called, ExcludeGridLines gives the same 99 by 19, and both rectangles come out the same.

Make that same cell read-only while it stays selected. Today the first branch catches it, so the value gets 99 by 19 in the ReadOnlyProperty colour and no button is drawn. In the new lines isReadOnly is true, which sets the colour and forces showButtons to false, so ExcludeGridLines again supplies 99 by 19 and the loop is skipped. If the grid is disabled, both locals are false, so the value uses the full inner area with the foreground colour from the cell style, as the last branch does now.

Very small rectangles deserve care. A cell one pixel wide becomes zero wide, and the positive-size test then suppresses DrawValue both before and after. An empty rectangle becomes minus one by minus one, and I deliberately do not clamp that in the helper. GetButtonsBounds multiplies ButtonCount by the reduced height, and GetValueAndButtonsBoundsOnScreen passes the reduced rectangle straight to RectangleToScreen, so a clamp there could change what they return. The helper's comment says that limiting the size is left to the caller.

Hyperlink cells keep their look as well. The HotTrack colour and underlined font are set before the read-only test, and the ReadOnlyProperty colour is applied only when IsHyperLinkDisplay is false, so a read-only link is not recoloured. One small difference is that this colour is now chosen even if the area turns out to be empty, but foreColor is used only by the guarded DrawValue call in that case, so nothing visible follows from it. I also read the grid's Enabled property once into a local, because the link styling and both new conditions rest on the same fact.

The comments need to move with the logic. The remark about a branch being tested first would be false once the chain is gone, so it is replaced by one saying that a read-only cell on an enabled grid shows no buttons even when selected. The remark about disabled grids and unselected cells folds into the explanation of showButtons. The summary on GetValueAndButtonsBoundsOnScreen still describes its result correctly and can remain.

A test should pin the observable results rather than the helper. I would use a small subclass that records the bounds and colour passed to DrawValue and the indices passed to DrawButton, then paint it enabled and disabled, selected and unselected, read-only and editable, with and without a hyperlink. The selected read-only case and the selected case on a disabled grid matter most, since those depend on precedence. The 100 by 20 rectangle also gives direct expectations for GetValueBounds and GetButtonsBounds, and a one-pixel-wide cell should record no DrawValue call.

@@ -137,31 +137,28 @@
             // The whole cell is filled first, so a DrawValue override that draws nothing still
             // leaves a clean background.
             ValleLia.Forms.ControlPaint.FillRectangle(graphics, cellBounds, color3);
+            bool enabled = base.DataGridView.Enabled;
             // Hyperlink styling applies only on an enabled grid. The underlined font is created
             // here and disposed once drawing is done.
-            if (this.IsHyperLinkDisplay && base.DataGridView.Enabled) {
+            if (this.IsHyperLinkDisplay && enabled) {
                 foreColor = SystemColors.HotTrack;
                 font2 = new Font(cellStyle.Font, FontStyle.Underline);
                 font = font2;
             }
-            // Read-only cells never show buttons: the value fills the cell minus the one-pixel
-            // grid lines, in ReadOnlyProperty colour unless it is a hyperlink. This branch is
-            // tested first, so a cell that is both read-only and selected is drawn this way.
-            if (base.DataGridView.Enabled && ((cellState & DataGridViewElementStates.ReadOnly) != DataGridViewElementStates.None)) {
-                Rectangle bounds = cellBounds;
-                bounds.Width--;
-                bounds.Height--;
-                if ((bounds.Width > 0) && (bounds.Height > 0)) {
-                    if (!this.IsHyperLinkDisplay) {
-                        foreColor = ValleLia.Application.SystemColors.ReadOnlyProperty;
-                    }
-                    this.DrawValue(graphics, bounds, foreColor, backColor, font);
-                }
-            } else if (base.DataGridView.Enabled && ((cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.None)) {
-                Rectangle valueBounds = this.GetValueBounds(cellBounds);
-                if ((valueBounds.Width > 0) && (valueBounds.Height > 0)) {
-                    this.DrawValue(graphics, valueBounds, foreColor, backColor, font);
-                }
+            // A read-only cell on an enabled grid never shows buttons, even when it is selected.
+            // Its value is drawn in ReadOnlyProperty colour unless it is a hyperlink.
+            bool isReadOnly = enabled && ((cellState & DataGridViewElementStates.ReadOnly) != DataGridViewElementStates.None);
+            if (isReadOnly && !this.IsHyperLinkDisplay) {
+                foreColor = ValleLia.Application.SystemColors.ReadOnlyProperty;
+            }
+            // Only a selected, editable cell on an enabled grid gives up width to the buttons. In
+            // every other case the value is drawn over the whole cell minus the grid lines.
+            bool showButtons = enabled && !isReadOnly && ((cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.None);
+            Rectangle valueBounds = showButtons ? this.GetValueBounds(cellBounds) : ExcludeGridLines(cellBounds);
+            if ((valueBounds.Width > 0) && (valueBounds.Height > 0)) {
+                this.DrawValue(graphics, valueBounds, foreColor, backColor, font);
+            }
+            if (showButtons) {
                 Rectangle buttonsBounds = this.GetButtonsBounds(cellBounds);
                 // Each button is a square of the strip's height, and the next one starts that many
                 // pixels further right.
@@ -188,15 +185,6 @@
                     this.DrawButton(graphics, buttonsBounds, color5, color4, cellStyle.Font, i, buttonStateUp);
                     buttonsBounds.X += buttonsBounds.Width;
                 }
-            } else {
-                // On a disabled grid, or for an unselected cell, only the value is drawn, over the
-                // cell minus the grid lines.
-                Rectangle rectangle2 = cellBounds;
-                rectangle2.Width--;
-                rectangle2.Height--;
-                if ((rectangle2.Width > 0) && (rectangle2.Height > 0)) {
-                    this.DrawValue(graphics, rectangle2, foreColor, backColor, font);
-                }
             }
             if (font2 != null) {
                 font2.Dispose();
@@ -390,8 +378,7 @@
         /// becomes 99x19, then 80x19.
         /// </summary>
         public Rectangle GetValueBounds(Rectangle cellBounds) {
-            cellBounds.Width--;
-            cellBounds.Height--;
+            cellBounds = ExcludeGridLines(cellBounds);
             if (base.Selected && !base.ReadOnly) {
                 int buttonsWidth = this.ButtonCount * cellBounds.Height;
                 cellBounds.Width -= buttonsWidth;
@@ -428,8 +415,7 @@
         /// computed whether or not the cell is selected.
         /// </summary>
         public Rectangle GetButtonsBounds(Rectangle cellBounds) {
-            cellBounds.Width--;
-            cellBounds.Height--;
+            cellBounds = ExcludeGridLines(cellBounds);
             Rectangle rectangle = cellBounds;
             rectangle.Width = this.ButtonCount * cellBounds.Height;
             rectangle.X = cellBounds.Right - rectangle.Width;
@@ -460,9 +446,18 @@
         /// </summary>
         public Rectangle GetValueAndButtonsBoundsOnScreen() {
             Rectangle cellDisplayRectangle = base.DataGridView.GetCellDisplayRectangle(base.ColumnIndex, base.RowIndex, false);
-            cellDisplayRectangle.Width--;
-            cellDisplayRectangle.Height--;
-            return base.DataGridView.RectangleToScreen(cellDisplayRectangle);
+            return base.DataGridView.RectangleToScreen(ExcludeGridLines(cellDisplayRectangle));
+        }
+
+        /// <summary>
+        /// Takes off the pixel column at the right and the pixel row at the bottom where Paint
+        /// draws the grid lines. A 100x20 cell becomes 99x19. The result is not limited to 0, so an
+        /// empty rectangle becomes -1 by -1 and callers that need a limit apply it themselves.
+        /// </summary>
+        private static Rectangle ExcludeGridLines(Rectangle cellBounds) {
+            cellBounds.Width--;
+            cellBounds.Height--;
+            return cellBounds;
         }
 
         public Rectangle GetValueBoundsOnScreen() {
